When the stored plug-in settings change, this class drops its cached instance so the next read of Instance picks up the new values, but nothing else in the program learns that this happened. Code that derives data from the settings has no way to know that its data is stale. This matters most for the two options that shape personalization keys: keys built before and after a change no longer match. Code outside the class should be able to hear that the settings were replaced, see the old values, and tell whether the key-shaping options actually changed.

The class keeps a single static instance that Instance builds on first read and fills through PlugInSettings.AutoPopulate. Every instance subscribes to PlugInSettings.SettingsChanged in its private constructor. When that event fires, the handler unsubscribes itself and sets _instance to null, so the next read of Instance builds and populates a fresh object. That is the whole reaction to a change: the cache is cleared quietly and nobody is told.

That is enough for callers that read Instance every time they need a value. It is not enough for anything that keeps a value derived from the settings. The clearest case is key building. The personalization provider reads IncludeTemplateNameInPath and IncludeLanguageBranchInPath to decide whether the template path and the language branch go into the SQL key. If an administrator turns IncludeLanguageBranchInPath on, keys built afterwards gain a bar and the branch after the page ID, while anything remembered from earlier still uses the old form. Today such code cannot learn that the switch happened, and it cannot learn what the old values were, because the discarded object is simply dropped.

What I want is a static event on the settings class that is raised after the cache has been cleared and that hands over the discarded instance. I also want a small comparison so a handler can ask whether the two key-shaping options differ between the old instance and the new one. I am raising a notification of our own instead of telling consumers to subscribe to PlugInSettings.SettingsChanged themselves. That event fires for any plug-in's settings, gives no old values, and its ordering against our own handler is not something a consumer should have to reason about. Raising ours after _instance has been nulled guarantees that a handler which reads Instance gets a freshly populated object.

The race in Instance needs care. The getter takes no lock, so two concurrent first reads can each construct an instance. Both are subscribed to SettingsChanged, and only the last one assigned stays cached. When the settings change, both handlers run. If each raised the event, subscribers would hear about one change twice, and one of those calls would carry an instance that was never cached. So the handler copies _instance into a local before nulling it, and it raises the event only if that copy was not null. Whichever handler runs first takes the cached instance and reports it. The others find null and stay quiet. The unconditional unsubscribe and the nulling stay as they are, so the existing cache behaviour does not change. One corner remains. If a handler of the new event reads Instance while a stale handler is still waiting to run in the same SettingsChanged call, that stale handler can clear the fresh instance and report it once more. Handlers should treat the event as "re-read the settings", which makes a repeat harmless, and the doc comment says what the event carries and not how often it comes.

Raising goes through a private static helper that copies the delegate to a local before the null check. Otherwise a handler removed on another thread between the check and the call could leave a null delegate. The sender is null because the event is static. The arguments are a small nested EventArgs subclass with a read-only Previous property. Nesting it keeps the public surface in one place and avoids a second file.

The comparison lives on the settings class itself as a method that takes another instance. It returns false for null and otherwise compares IncludeLanguageBranchInPath and IncludeTemplateNameInPath. I am leaving out the other settings on purpose. UseOlderVersionWarning, IntermediatePageLifeTime and AutoCreateedPropertieyIsLanguageSpecific do not affect keys, and anyone who cares about them can compare them directly through Previous. It is a method rather than a property, so AutoPopulate, which works from the PlugInProperty attributes, is not affected.

Here is an example. Suppose the stored settings hold IncludeLanguageBranchInPath as false, and a test then saves "True" for it, which probably raises SettingsChanged. Under the current code the cached instance is nulled, the next Instance read reports true, and nothing else happens. Under the new code the cached instance is nulled, then Discarded is raised with Previous holding the old instance, and the next Instance read reports true. Previous.IncludeLanguageBranchInPath is false, Instance.IncludeLanguageBranchInPath is true, and Previous.HasSameKeySettings(Instance) is false. If only IntermediatePageLifeTime changed, say from 20 to 30, the event still fires, but HasSameKeySettings returns true, so a handler caring only about keys can ignore it.

No caller has to change. Instance, every property name and every default stay the same, and the constructor still sets UseOlderVersionWarning, AutoCreateedPropertieyIsLanguageSpecific, IncludeLanguageBranchInPath and IntermediatePageLifeTime before population. The file header comment describes how a change is handled, so it gains a sentence about the new event. The handler's comment gains an explanation of why only one handler reports.

A test should subscribe to Discarded, read Instance once so something is cached, save a changed value for IncludeLanguageBranchInPath, and then check three things: the event fired once, Previous holds the old value, and HasSameKeySettings against the new Instance is false. A second case should change an unrelated setting and expect HasSameKeySettings to be true. A third should check that saving before anything was cached raises nothing, since no instance was discarded. The test must unsubscribe afterwards, because the event is static and would otherwise leak into later tests.

@@ -2,7 +2,9 @@
  * Holds the plug-in settings as a lazily built, process-wide instance whose properties
  * PlugInSettings.AutoPopulate fills from the stored plug-in settings. The constructor sets
  * defaults before population and subscribes to SettingsChanged. A change clears the cached
- * instance, so the next Instance read builds a fresh one.
+ * instance, so the next Instance read builds a fresh one. Code that keeps values derived from
+ * the settings can subscribe to Discarded, which hands over the discarded instance once the
+ * cache has been cleared.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -16,6 +18,13 @@
         #region members
 
         private static WebPartsProvidersSettings _instance;
+
+        /// <summary>
+        /// Raised after a change to the stored plug-in settings has cleared the cached instance.
+        /// The arguments carry the discarded instance, so handlers can compare it with the next
+        /// Instance read and drop whatever they derived from the old values.
+        /// </summary>
+        public static event EventHandler<SettingsDiscardedEventArgs> Discarded;
 
         #endregion
 
@@ -36,9 +45,28 @@
         private void PlugInSettings_SettingsChanged(object sender, EventArgs e)
         {
             // Clearing the cached instance makes the next read of Instance load the changed
-            // values; the discarded instance stops listening.
+            // values; the discarded instance stops listening. Instances that lost a race in
+            // Instance are subscribed as well, so only the first handler to run still finds a
+            // cached instance and raises Discarded; the others find null and stay quiet.
             EPiServer.PlugIn.PlugInSettings.SettingsChanged -= PlugInSettings_SettingsChanged;
+            var previous = _instance;
             _instance = null;
+
+            if (previous != null)
+            {
+                OnDiscarded(previous);
+            }
+        }
+
+        private static void OnDiscarded(WebPartsProvidersSettings previous)
+        {
+            // Copied first so a handler unsubscribing on another thread cannot leave a null
+            // delegate between the check and the call.
+            var handler = Discarded;
+            if (handler != null)
+            {
+                handler(null, new SettingsDiscardedEventArgs(previous));
+            }
         }
 
         public static WebPartsProvidersSettings Instance
@@ -80,6 +108,18 @@
         [PlugInProperty(Description = "Use template name as part of path for shared scope", AdminControl = typeof(CheckBox), AdminControlValue = "Checked")]
         public bool IncludeTemplateNameInPath { get; set; }
 
+        /// <summary>
+        /// True when the settings read while building SQL keys, IncludeLanguageBranchInPath and
+        /// IncludeTemplateNameInPath, hold the same values in both instances, so keys built
+        /// under either come out alike. False when other is null.
+        /// </summary>
+        public bool HasSameKeySettings(WebPartsProvidersSettings other)
+        {
+            return other != null
+                && IncludeLanguageBranchInPath == other.IncludeLanguageBranchInPath
+                && IncludeTemplateNameInPath == other.IncludeTemplateNameInPath;
+        }
+
         [PlugInProperty(Description = "Lifetime of cached version of page when editing web parts (min.)", AdminControl = typeof(TextBox), AdminControlValue = "Text")]
         public int IntermediatePageLifeTime { get; set; }
 
@@ -88,5 +128,18 @@
 
         [PlugInProperty(DisplayName = "Default langauge specific",Description = "Select if auto created properties for storing web parts should be langauge specific. Administrators can always changes this on a template later.", AdminControl = typeof(CheckBox), AdminControlValue = "Checked")]
         public bool AutoCreateedPropertieyIsLanguageSpecific { get; set; }
+
+        /// <summary>
+        /// Arguments for Discarded, carrying the instance that was cached until the change.
+        /// </summary>
+        public class SettingsDiscardedEventArgs : EventArgs
+        {
+            public SettingsDiscardedEventArgs(WebPartsProvidersSettings previous)
+            {
+                Previous = previous;
+            }
+
+            public WebPartsProvidersSettings Previous { get; private set; }
+        }
     }
 }
